Many Hit settings are stored as an override switch plus the value it governs, but the struct gives no way to read the two together. Anyone who picks up the spawn point, hit blend-in, air recovery type, hit animation, bounce push forces, camera speeds, hit effects or camera shake has to remember the right switch, or they use a value that was never enabled. Let callers ask for each of these settings, supplying what would apply without the override, and get back the one in force. Stored fields must stay exactly as they are.

The struct is a flat bag of public fields, and its header says so outright: it has no logic, and it does not tie a bool to the value beside it. That is fine for storage. It is awkward for reading, because a value such as newHitBlendingIn means nothing until overrideHitAnimationBlend has been checked, and nothing in the type says so except the closeness of the two lines.

The trap is that the wrong read looks right. Take a struct with overrideHitAnimationBlend false, newHitBlendingIn 0.3, and a move whose own blend-in is 0.1. Reading newHitBlendingIn directly gives 0.3, a number someone may once have typed and then switched off. The blend that should apply is 0.1. With a read that consults the flag and takes 0.1 as the caller's own value, the answer is 0.1, and it becomes 0.3 only when the flag is true.

The opposite case matters as much. With the flag true and newHitBlendingIn 0, the correct answer is 0, since an instant blend is a legitimate choice. That rules out the shortcut of treating zero as "not set". The bool is the only reliable signal, so it has to decide on its own, and the value should be returned without any inspection.

The shape I want is therefore one small method per pair: pass in the value that would apply without the override, and get back either the stored value or that argument. The struct has no knowledge of where the ordinary value comes from, whether a move, a character or a global setting, so asking the caller for it is the honest contract. Returning a hard-coded fallback from here would invent a default the data does not hold.

I considered folding each flag and value into a nullable field or a small generic pair type. That would express the link better, but it changes the fields themselves, and the namespace and the name __serializedObjectTarget both suggest that saved data and copying code depend on them. Renaming or merging them would probably break both. Methods leave every field with its name, type and order.

I also prefer methods to properties here. Some serializers pick up public properties as well as fields, and a computed property could then find its way into the output. I would have to check how this struct is written out to know whether that is a real risk, but a method that takes an argument avoids the question entirely, and these reads need the argument anyway.

The pairs worth covering are the ones where a single flag plainly governs a single value of the same subject. In the middle of the struct these are overrideEffectSpawnPoint with spawnPoint, the blend pair, overrideAirRecoveryType with newAirRecoveryType, and overrideHitAnimation with newHitAnimation. instantAirRecovery sits among them, but it is a plain switch with no partner value, so it stays a field that is read directly.

The hit effects and the camera shake need this most, because their halves are far less obvious to match up. overrideHitEffects stands just before the spawn point pair, while hitEffects is near the end of the struct with the other option objects. overrideCameraShake and cameraShakeHitOptions are also separated by several unrelated fields, and their names do not mirror each other. For those two I keep the method next to the value, since that is where someone looking for the options will land.

The bounces need one decision. overrideForcesOnGroundBounce governs groundBouncePushForce, and overrideForcesOnWallBounce governs wallBouncePushForce, but there are also separate switches for whether a bounce happens at all. I do not want the force lookup to consult those. Whether the hit bounces is a question the caller settles first, and mixing it in would make the result ambiguous: an inherited force could mean "no bounce" or "no override". The comments should say that the bounce switch is ignored.

The reset switches beside each push force, such as resetWallBounceHorizontalPush, also stay out of it. They appear to concern what happens to momentum already present, not which force is chosen. With overrideForcesOnWallBounce true, a wallBouncePushForce of (4, 6) and an inherited force of (2, 3), the answer is (4, 6) regardless of the reset flags; with the override false it is (2, 3). Since Vector2 is a value type, the caller receives a copy either way.

Camera speed is one flag over several numbers. newMovementSpeed and newRotationSpeed each replace an ordinary speed, so each gets its own read against overrideCameraSpeed. With the flag off, inherited speeds of 5 and 20 come back as 5 and 20 whatever is stored. cameraSpeedDuration is different: by its name it probably says how long the override lasts, so there is no ordinary value for it to replace, and I leave it to be read directly once the flag is known to be set.

Two other override flags I deliberately leave alone, overrideSlowMotion and overrideCameraCinematics. Neither has one field that clearly answers to it. For slow motion, for instance, slowMoHitEditor sits right after the flag while slowMoEffects is a separate array, and picking one would be a guess presented as a rule. The header should state that these have no combined read, so the gap looks intended.

For the option objects, an enabled override returns whatever is stored, including null if the field was never filled. Quietly falling back to the inherited object in that case would hide a data mistake and break the simple rule that the flag decides. In a default struct every flag is false, so every one of these reads hands back its argument, which is a sensible result for a Hit with no overrides. The header's "no logic" claim becomes false, so it has to be reworded, while its point that setting one half leaves the other unchanged still holds and should remain.

A test should run each pair in both flag states with a stored value that differs from the argument, because the likely slip in a set of near-identical methods is a wrong flag, such as the ground force checking the wall switch. Setting just one flag at a time and checking the others still return their arguments catches that. I would add the enabled zero blend-in, a default struct, and a check that reading leaves the fields unchanged. Existing code that reads the fields directly continues to compile and gets the same values, so it can move over at its own pace.

@@ -1,8 +1,11 @@
 /*
- * Stores every Hit setting as a flat set of public fields, with no logic. Many values come in
- * pairs where a bool sits beside the value it concerns, such as overrideHitAnimationBlend with
- * newHitBlendingIn, or overrideAirRecoveryType with newAirRecoveryType. The struct does not tie
- * these together, so setting one leaves the other unchanged. Arrays such as hurtBoxes,
+ * Stores every Hit setting as a flat set of public fields. Many values come in pairs where a
+ * bool sits beside the value it concerns, such as overrideHitAnimationBlend with
+ * newHitBlendingIn, or overrideAirRecoveryType with newAirRecoveryType. Setting one of a pair
+ * leaves the other unchanged. The Resolve methods read a pair together: they return the stored
+ * value when its bool is set and the caller's own value otherwise, and they write nothing.
+ * overrideSlowMotion and overrideCameraCinematics have no such method, because neither has a
+ * single field that clearly belongs to it. Arrays such as hurtBoxes,
  * slowMoEffects and the three camera lists are copied as references, not cloned.
  */
 namespace Assets.Scripts.GameState.Serializers
@@ -46,13 +49,49 @@
         public bool overrideHitEffects;
         public bool overrideEffectSpawnPoint;
         public HitEffectSpawnPoint spawnPoint;
+
+        /// <summary>
+        /// Returns spawnPoint when overrideEffectSpawnPoint is set, otherwise the given value.
+        /// </summary>
+        public HitEffectSpawnPoint ResolveSpawnPoint(HitEffectSpawnPoint inherited)
+        {
+            return overrideEffectSpawnPoint ? spawnPoint : inherited;
+        }
+
         public bool overrideHitAnimationBlend;
         public float newHitBlendingIn;
+
+        /// <summary>
+        /// Only the bool decides, so an enabled newHitBlendingIn of zero is returned as zero.
+        /// </summary>
+        public float ResolveHitBlendingIn(float inherited)
+        {
+            return overrideHitAnimationBlend ? newHitBlendingIn : inherited;
+        }
+
         public bool overrideAirRecoveryType;
         public AirRecoveryType newAirRecoveryType;
+
+        /// <summary>
+        /// Returns newAirRecoveryType when overrideAirRecoveryType is set, otherwise the given value.
+        /// </summary>
+        public AirRecoveryType ResolveAirRecoveryType(AirRecoveryType inherited)
+        {
+            return overrideAirRecoveryType ? newAirRecoveryType : inherited;
+        }
+
         public bool instantAirRecovery;
         public bool overrideHitAnimation;
         public BasicMoveReference newHitAnimation;
+
+        /// <summary>
+        /// Returns newHitAnimation when overrideHitAnimation is set, otherwise the given value.
+        /// </summary>
+        public BasicMoveReference ResolveHitAnimation(BasicMoveReference inherited)
+        {
+            return overrideHitAnimation ? newHitAnimation : inherited;
+        }
+
         public MoveInfo thisMove;
         public bool dismember;
         public bool isProjectile;
@@ -88,17 +127,52 @@
         public bool resetGroundBounceHorizontalPush;
         public bool resetGroundBounceVerticalPush;
         public UnityEngine.Vector2 groundBouncePushForce;
+
+        /// <summary>
+        /// Ignores groundBounce itself, so the caller decides whether the hit bounces at all.
+        /// </summary>
+        public UnityEngine.Vector2 ResolveGroundBouncePushForce(UnityEngine.Vector2 inherited)
+        {
+            return overrideForcesOnGroundBounce ? groundBouncePushForce : inherited;
+        }
+
         public bool wallBounce;
         public bool knockOutOnWallBounce;
         public bool overrideForcesOnWallBounce;
         public bool resetWallBounceHorizontalPush;
         public bool resetWallBounceVerticalPush;
         public UnityEngine.Vector2 wallBouncePushForce;
+
+        /// <summary>
+        /// Ignores wallBounce itself, so the caller decides whether the hit bounces at all.
+        /// </summary>
+        public UnityEngine.Vector2 ResolveWallBouncePushForce(UnityEngine.Vector2 inherited)
+        {
+            return overrideForcesOnWallBounce ? wallBouncePushForce : inherited;
+        }
+
         public bool bounceOnCameraEdge;
         public bool overrideCameraSpeed;
         public float newMovementSpeed;
         public float newRotationSpeed;
         public float cameraSpeedDuration;
+
+        /// <summary>
+        /// Returns newMovementSpeed when overrideCameraSpeed is set, otherwise the given value.
+        /// </summary>
+        public float ResolveCameraMovementSpeed(float inherited)
+        {
+            return overrideCameraSpeed ? newMovementSpeed : inherited;
+        }
+
+        /// <summary>
+        /// Returns newRotationSpeed when overrideCameraSpeed is set, otherwise the given value.
+        /// </summary>
+        public float ResolveCameraRotationSpeed(float inherited)
+        {
+            return overrideCameraSpeed ? newRotationSpeed : inherited;
+        }
+
         /// <summary>
         /// The toggles from damageOptionsToggle to groundBounceToggle are thirteen independent
         /// bools, and a default-constructed struct sets all of them false.
@@ -135,8 +209,26 @@
         public bool disabled;
         public PlayerConditions opponentConditions;
         public HitTypeOptions hitEffects;
+
+        /// <summary>
+        /// Returns hitEffects as stored when overrideHitEffects is set, even if it was never filled.
+        /// </summary>
+        public HitTypeOptions ResolveHitEffects(HitTypeOptions inherited)
+        {
+            return overrideHitEffects ? hitEffects : inherited;
+        }
+
         public PullIn pullEnemyIn;
         public PullIn pullSelfIn;
         public CameraShakeOptions cameraShakeHitOptions;
+
+        /// <summary>
+        /// Returns cameraShakeHitOptions as stored when overrideCameraShake is set, even if it was
+        /// never filled.
+        /// </summary>
+        public CameraShakeOptions ResolveCameraShakeOptions(CameraShakeOptions inherited)
+        {
+            return overrideCameraShake ? cameraShakeHitOptions : inherited;
+        }
     }
 }
